The pipeline figures give a deal count and a summed amount per stage, plus won and open totals, but never say how large a typical deal is. Anyone wanting that has to divide by hand and deal with empty groups separately. Offer the average deal amount per stage, for won deals and for open deals, with "no deals" distinguishable from an average of zero. Existing figures stay unchanged.

The stage figures carry Stage, Count and Value, and the conversion figures carry the deal counts next to WonValue and OpenValue. Both operands of an average are therefore already on each object, but the quotient is not. A stage with Count 4 and Value 900000 tells a reader the volume and leaves the 225000 per deal to be worked out elsewhere. Each consumer that wants it has to repeat the division and remember that a count can be zero, where decimal division throws DivideByZeroException.

I want the averages to sit beside the numbers they come from, as read-only properties computed on access. The alternative in the style of these classes is a settable property that the service fills in, as WinRate is declared. That would stay at its default until the service is changed too, and it could disagree with the total and count next to it. A computed value cannot drift, and every existing place that fills Count and Value, or the won and open pairs, gets the average without any change.

For an empty group I return null and not zero. Zero is a legitimate average, for instance when a stage has two deals and a Value of 0, so using it for "nothing here" would blur two different situations. The deal overview already shows a dash when a deal's amount is null, so a nullable decimal fits how the views treat a missing amount. With Count 0 and Value 0 the stage average is null; with Count 2 and Value 0 it is 0. The check is for a count greater than zero, so a stray negative count also gives null instead of a meaningless negative figure.

Two properties of the result deserve a comment in the code. The divisor is the whole count, so a deal that has no amount yet still weighs in and pulls the average down; the count probably includes such deals, and the objects carry no separate count of priced deals that would allow anything else. The result is also not rounded: Won 3 with WonValue 100 gives a long run of threes after 33. Rounding belongs to display, where open value already goes through Money.Format, and doing it here would lose precision for anyone calculating further.

The existing settable members keep their names, types and meaning, so present callers read the same values. One visible effect is that a serializer which writes read-only properties will probably include the three averages in its output, which is additive; whether any consumer rejects unknown fields still has to be checked. A test should pin the 900000 over 4 case, null for each empty group, zero for a populated group with no value, and that the won average ignores the open figures and the other way round.

@@ -53,6 +53,15 @@
     public DealStage Stage { get; set; }
     public int Count { get; set; }
     public decimal Value { get; set; }
+
+    /// <summary>
+    /// Average amount of a deal at this stage, or null when the stage holds no deals.
+    /// </summary>
+    /// <remarks>
+    /// Divides by every deal in <see cref="Count"/>, whether or not it has an amount yet.
+    /// The result is not rounded.
+    /// </remarks>
+    public decimal? AverageValue => Count > 0 ? Value / Count : null;
 }
 
 /// <summary>Won, lost and open deals, their values, the win rate and the median time to close.</summary>
@@ -63,6 +72,25 @@
     public int Open { get; set; }
     public decimal WonValue { get; set; }
     public decimal OpenValue { get; set; }
+
+    /// <summary>
+    /// Average amount of a won deal, or null when no deal is won.
+    /// </summary>
+    /// <remarks>
+    /// Divides by every deal in <see cref="Won"/>, whether or not it has an amount.
+    /// The result is not rounded.
+    /// </remarks>
+    public decimal? AverageWonValue => Won > 0 ? WonValue / Won : null;
+
+    /// <summary>
+    /// Average amount of an open deal, or null when no deal is open.
+    /// </summary>
+    /// <remarks>
+    /// Divides by every deal in <see cref="Open"/>, whether or not it has an amount yet.
+    /// The result is not rounded.
+    /// </remarks>
+    public decimal? AverageOpenValue => Open > 0 ? OpenValue / Open : null;
+
     public double WinRate { get; set; }
     public double MedianDaysToClose { get; set; }
 }
